A completed track can only be shortened at its end. If a recording was started too early, for example while handler and dog were still walking to the start, those first points cannot be removed, and they distort the duration and distance. It should be possible to cut points off the front of the person track and the dog track independently, through PersonTrackStartPointer and DogTrackStartPointer. The partial tracks, their figures and the location lists must all reflect both cuts. The existing pointers keep their meaning, and nothing changes while no front cut is set.

The model holds two original tracks and one index pointer for each. A pointer says how many points from the front survive, so the only part of a recording that can be discarded is its tail. That is half of what trimming a track needs. Recordings often begin too early, and the points gathered before the real start currently stay in whatever section is kept.

The limitation sits in three expressions that all say the same thing. PersonTrackLocations and DogTrackLocations each return Take of their pointer, and GetPartialTrack does Take of the pointer it is handed before converting to Location. None of them can express a section that begins anywhere but at the first point. The handler that rebuilds the partial tracks also listens for only PersonTrackPointer and DogTrackPointer, so no other property could trigger a rebuild.

I want a second pointer per track, counting the points cut off the front. PersonTrackStartPointer and DogTrackStartPointer follow the existing pattern: an observable int that starts at 0. With 0 the front is untouched, which is exactly today's behaviour, so a caller that knows nothing of the new pointers gets the same points in the same order. The existing pointers keep their names and their defaults.

The important decision is what the existing pointer means once there is a front cut. It could become the length of the kept section, or it could stay a position on the original track. I choose the position. Then moving the front leaves the tail where the user put it, and the two cuts are independent. With a length, every move of the front would silently slide the tail along, which would be surprising for someone who has already placed it.

That decision fixes the order of the LINQ calls. Take of the end pointer has to come first and Skip of the start pointer second. Reversed, Skip(2) followed by Take(5) would yield the third to seventh points, which is the length interpretation again. Because the order is easy to get wrong, I put the expression in one helper, GetKeptLocations, and have both location properties and GetPartialTrack use it. The displayed track and the returned list then cannot disagree.

That agreement matters beyond this class. The trim view model reads PersonTrackLocations and DogTrackLocations from this model, probably to store the trimmed result. If only the displayed collection honoured the front cut, the user would see one track and get another. Since those properties keep their types and signatures, that code picks up the front cut without any change of its own.

Take an original person track of seven points, P1 to P7, with PersonTrackPointer at 5. The present lines give P1 to P5, and there is no setting that gets rid of P1 and P2 while keeping P5. Under the new lines the same pointer with PersonTrackStartPointer at 0 still gives P1 to P5. Setting the start pointer to 2 gives P3, P4 and P5, and PersonDuration and DistancePerson are recomputed from those three points rather than from five.

A second example concerns moving the front while the end stays put. After PersonTrackPointer has been set to 5, _prevPersonTrackPointer is also 5. The present condition requires the pointer to differ from that stored value, so merely adding another property name to the check would not be enough: a start pointer moving from 0 to 2 would find 5 equal to 5 and rebuild nothing. The guard has to compare both pointers with what was last applied, and it may skip only when both match. That is why each track gets a second stored value.

With two property names and two comparisons per track, the conditions in the handler become hard to read in place. I therefore let the handler only decide which track is affected and move the rebuilding into UpdatePersonTrack and UpdateDogTrack. Each begins with the guard, rebuilds the collection, recomputes duration and distance in the same sequence as today, and stores the applied pointers last. A repeated notification with unchanged pointers is therefore still ignored, as it is now.

I considered cutting the original TrackSet itself, so that dropped points would simply be gone. That would make the operation one way: a user who overshoots by a few points could not step back, and the end pointer would count on a track whose length has changed. The class is built around keeping the originals and deriving a section from them, and a front pointer fits that model.

Out-of-range values need no special treatment. An end pointer beyond the last point still means everything to the end. If the start pointer is equal to or greater than the end pointer, Skip runs out of points and the section is empty. A negative start pointer skips nothing. An empty section is not a new state for the calculations either, since bringing an end pointer back to 0 already produces one today. I do not force the start below the end, because correcting a value the user is still adjusting would make the result depend on the order in which the two are set.

The initial state deserves a look as well. All pointers begin at 0, so the partial tracks are empty to begin with and stay empty if only a start pointer moves. Moving it does assign a fresh empty collection, which is harmless. Once the end pointer moves, the start pointer already set is honoured. The comment on the stored pointers currently says the tracks stay empty until a pointer moves off 0, which would become false, so it has to speak of the end pointers. The file header and the summary on PersonTrackLocations describe a pure prefix and need the same correction.

Re-entrancy stays as it is. Assigning PersonTrack, PersonDuration or DistancePerson raises PropertyChanged under names the handler does not look for, so the update does not call itself. Changing both ends of a track in succession causes two rebuilds, which is acceptable: each one leaves a consistent section, and stepping a pointer already costs one rebuild per step.

Tests should first pin compatibility. An existing test expects DistanceDog between 44 and 45 after two steps, and that must hold with the start pointers left alone. New cases should set an end pointer, move the start pointer and check that the collection begins at the right original point, that DogTrackLocations holds the same number of points, and that the distance shrinks by the dropped legs. One more should put the start at the end pointer and expect an empty track, then move it back to 0 and expect the full prefix again. A last one should move only the dog's start pointer and confirm that the person's track is unaffected. What remains is for the view to offer controls for the new pointers, which is a separate step.

@@ -1,9 +1,11 @@
 /*
- * Keeps the original person and dog tracks and lets each be cut down to a prefix by an index
- * pointer. Setting PersonTrackPointer or DogTrackPointer raises PropertyChanged, and this class
- * handles that event itself. It rebuilds the matching partial Location collection from the first
- * pointer points, then recomputes that track's duration in seconds and its summed distance. Flags
- * are turned into articles once, in the constructor.
+ * Keeps the original person and dog tracks and lets each be cut at both ends by index pointers.
+ * PersonTrackStartPointer and DogTrackStartPointer count the points dropped from the front.
+ * PersonTrackPointer and DogTrackPointer mark the end of the kept section, counted from the front
+ * of the original track. Setting any of them raises PropertyChanged, and this class handles that
+ * event itself. It rebuilds the matching partial Location collection from the kept section, then
+ * recomputes that track's duration in seconds and its summed distance. Flags are turned into
+ * articles once, in the constructor.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +46,16 @@
     public int personTrackPointer = 0;
     [ObservableProperty]
     public int dogTrackPointer = 0;
+    /// <summary>
+    /// Number of points cut off the front of the original person track. 0 keeps the beginning.
+    /// </summary>
+    [ObservableProperty]
+    public int personTrackStartPointer = 0;
+    /// <summary>
+    /// Number of points cut off the front of the original dog track. 0 keeps the beginning.
+    /// </summary>
+    [ObservableProperty]
+    public int dogTrackStartPointer = 0;
 
     [ObservableProperty]
     public ObservableCollection<Location> personTrack = new();
@@ -52,28 +64,30 @@
 
 
     /// <summary>
-    /// The last pointer applied to each track. Both start at 0, matching the pointers, so the
-    /// partial tracks stay empty until a pointer moves off 0.
+    /// The last pointers applied to each track. All start at 0, matching the pointers, so the
+    /// partial tracks stay empty until an end pointer moves off 0.
     /// </summary>
     private int _prevPersonTrackPointer = 0;
     private int _prevDogTrackPointer = 0;
+    private int _prevPersonTrackStartPointer = 0;
+    private int _prevDogTrackStartPointer = 0;
 
     /// <summary>
-    /// Prefix of the original person points, taken with LINQ Take: a pointer of 3 gives the first
-    /// three points, and a pointer past the end gives all of them.
+    /// Kept section of the original person points: a pointer of 5 with a start pointer of 2 gives
+    /// the third to fifth points. A pointer past the end keeps everything up to the last point.
     /// </summary>
     public List<TrackLocation> PersonTrackLocations
     {
         get
         {
-            return OriginalPersonTrack.TrackLocations.Take(PersonTrackPointer).ToList();
+            return GetKeptLocations(OriginalPersonTrack, PersonTrackStartPointer, PersonTrackPointer);
         }
     }
     public List<TrackLocation> DogTrackLocations
     {
         get
         {
-            return OriginalDogTrack.TrackLocations.Take(DogTrackPointer).ToList();
+            return GetKeptLocations(OriginalDogTrack, DogTrackStartPointer, DogTrackPointer);
         }
     }
 
@@ -89,29 +103,59 @@
 
     private void TrimTrackModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "PersonTrackPointer" && PersonTrackPointer != _prevPersonTrackPointer)
+        if (e.PropertyName == "PersonTrackPointer" || e.PropertyName == "PersonTrackStartPointer")
         {
-            // Assigning PersonTrack raises PropertyChanged under another name, so it does not
-            // re-enter these branches.
-            PersonTrack = GetPartialTrack(OriginalPersonTrack, PersonTrackPointer);
-            PersonDuration = CalculateDuraction(PersonTrack);
-            DistancePerson = CalculateDistance(PersonTrack);
-            // Stored after the recalculation so a repeated notification with the same pointer is
-            // skipped.
-            _prevPersonTrackPointer = PersonTrackPointer;
+            UpdatePersonTrack();
         }
-        if (e.PropertyName == "DogTrackPointer" && DogTrackPointer != _prevDogTrackPointer)
+        if (e.PropertyName == "DogTrackPointer" || e.PropertyName == "DogTrackStartPointer")
         {
-            DogTrack = GetPartialTrack(OriginalDogTrack, DogTrackPointer);
-            DogDuration = CalculateDuraction(DogTrack);
-            DistanceDog = CalculateDistance(DogTrack);
-            _prevDogTrackPointer = DogTrackPointer;
+            UpdateDogTrack();
         }
     }
 
-    private ObservableCollection<Location> GetPartialTrack(TrackSet trackSet, int pointer)
+    /// <summary>
+    /// Rebuilds the partial person track and its figures, unless both pointers still have the
+    /// values applied last.
+    /// </summary>
+    private void UpdatePersonTrack()
     {
-        return new(TrackHelper.ConvertTrackLocationToLocation(trackSet.TrackLocations.Take(pointer).ToList()));
+        if (PersonTrackPointer == _prevPersonTrackPointer
+            && PersonTrackStartPointer == _prevPersonTrackStartPointer) return;
+        // Assigning PersonTrack raises PropertyChanged under another name, so it does not lead
+        // back here.
+        PersonTrack = GetPartialTrack(OriginalPersonTrack, PersonTrackStartPointer, PersonTrackPointer);
+        PersonDuration = CalculateDuraction(PersonTrack);
+        DistancePerson = CalculateDistance(PersonTrack);
+        // Stored after the recalculation so a repeated notification with the same pointers is
+        // skipped.
+        _prevPersonTrackPointer = PersonTrackPointer;
+        _prevPersonTrackStartPointer = PersonTrackStartPointer;
+    }
+
+    private void UpdateDogTrack()
+    {
+        if (DogTrackPointer == _prevDogTrackPointer
+            && DogTrackStartPointer == _prevDogTrackStartPointer) return;
+        DogTrack = GetPartialTrack(OriginalDogTrack, DogTrackStartPointer, DogTrackPointer);
+        DogDuration = CalculateDuraction(DogTrack);
+        DistanceDog = CalculateDistance(DogTrack);
+        _prevDogTrackPointer = DogTrackPointer;
+        _prevDogTrackStartPointer = DogTrackStartPointer;
+    }
+
+    private ObservableCollection<Location> GetPartialTrack(TrackSet trackSet, int startPointer, int endPointer)
+    {
+        return new(TrackHelper.ConvertTrackLocationToLocation(GetKeptLocations(trackSet, startPointer, endPointer)));
+    }
+
+    /// <summary>
+    /// Points between the two pointers, both counted from the front of the original track. Empty
+    /// when the start pointer is at or past the end pointer.
+    /// </summary>
+    private List<TrackLocation> GetKeptLocations(TrackSet trackSet, int startPointer, int endPointer)
+    {
+        // Take comes before Skip so that moving the start leaves the end where it is.
+        return trackSet.TrackLocations.Take(endPointer).Skip(startPointer).ToList();
     }
 
     /// <summary>
